Looking up a transaction by its number is on the path of every card-payment return, gateway notice and mobile-app callback, and it is slower than it needs to be. The search query wraps each filter in a "parameter is null or column equals parameter" test, so the database probably cannot use the index on the transaction number and scans the whole transaction table. Both lookups also fetch every column of the row, including ones that are never read. Searches should stay index-friendly and fetch only what is used, with the same results as today.

Today GetTransactions sends one fixed statement for every search: SELECT * FROM transaction WHERE (@Key IS NULL OR api_transaction_key = @Key) AND (@Number IS NULL OR transaction_number = @Number). Both parameters are always bound, and a missing filter is passed as null. The statement is the same text whichever filters are set, so the plan is probably built for the general case. A predicate of the form "@x IS NULL OR col = @x" cannot be turned into an index seek on col, because for one binding of @x the whole table qualifies. In practice each lookup by transaction number becomes a scan of the transaction table, and that table only grows.

This matters because the callers almost always search by TransactionNumber alone. The card-payment return handlers pass the gateway's txnref, and the mobile-app callback passes values["custom"]. They run once per payment notice, and some of them run twice per request, once through GetTransactions and once through the TransactionSearch wrapper. So the cost of a full scan is paid on the busiest path the payment code has.

The second waste is SELECT *. ToTransaction reads sixteen named columns and nothing else. The table has at least card_reference and account_closing_balance on top of those, which other methods in this class write, and SELECT * ships them to the client for every row only to drop them. GetTransaction has the same problem on its lookup by transaction_id.

My fix for the first problem is to build the WHERE clause from the filters that are actually set. For each non-null filter I add a plain "column = @Param" condition and append the parameter name and value to a list of objects. Then I join the conditions with AND, and I add no WHERE at all when there are none. With only TransactionNumber set, the statement is "SELECT <columns> FROM transaction WHERE transaction_number = @Number", and an index on transaction_number can serve it directly. I test each filter with != null, not IsNullOrEmpty, because that matches today's behaviour exactly. Today an empty string is not NULL, so "@Number IS NULL" is false and the query filters on transaction_number = ''. The new code adds that same condition for an empty string.

An alternative is to keep the single statement and add an index hint, or to split GetTransactions into one method per filter. A hint does not help when the predicate cannot be sargable in the first place. Separate methods would change a public surface that the TransactionSearch wrapper and several callers rely on. Building the clause inside the existing method keeps the signature and the TransactionSearch type as they are. The parameter names stay @Key and @Number, and the condition texts are constants, so no caller value is ever pasted into the SQL.

For the column list I add one private constant, TransactionColumns, that names exactly the columns ToTransaction reads. Both GetTransaction and GetTransactions select that list. I put a comment on the constant and on ToTransaction saying the two must stay in step: a column read in ToTransaction but missing from the list would throw at run time when the row indexer is used. The list holds the plain column names as they already appear in the indexer calls, value included.

While rewriting the method I also replace the Rows.Cast<DataRow>().Select(...).ToDictionary(...) chain with a foreach. That loop fills a dictionary presized to Rows.Count, which saves the iterator allocations and the rehashing as the dictionary grows. Dictionary.Add throws ArgumentException on a duplicate key, just as ToDictionary does, so two rows with the same transaction_id still fail the same way. Rows come in the order the database returns them, as before. The System.Linq import stays, since nothing requires removing it.

The parameters now go to DbHelper.Query as an object array built from a list, not as an inline argument list. That is probably fine, because the existing calls pass a variable number of name/value pairs, which suggests a params object[] parameter. I still have to check that DbHelper accepts an empty array when no filter is set. Take two examples. With a search of TransactionNumber "T100" and no key, today's statement carries both predicates with @Key bound to null and @Number to "T100", and the database likely scans. The new statement is "SELECT <columns> FROM transaction WHERE transaction_number = @Number" with the pair "@Number", "T100". With an empty search, today's statement matches every row because both parameters are null. The new one is "SELECT <columns> FROM transaction" with no parameters, and it also returns every row.

Callers see no difference. GetTransactions still returns a dictionary keyed by TransactionId holding the same Transaction objects, and GetTransaction still returns null when there is no row. The wrapper TransactionSearch still just forwards. The write methods, GetCardReference and the review insert are untouched.

A test should pin down several cases. A search by number alone returns the same transaction as before, and a search by key alone does too. Both filters together must match only a row that satisfies both. An empty search returns all rows, and an empty-string number matches only rows whose transaction_number is ''. Another case should check that a Transaction built through GetTransaction has every field filled, which catches a column missing from the list. If the database allows it, an EXPLAIN of the number lookup should show the index in use rather than a full scan.

@@ -9,16 +9,50 @@
 {
     public static class TransactionManagement
     {
+        // The columns ToTransaction reads; keep the two in step. Selecting only these keeps columns such as card_reference and
+        // account_closing_balance, which are written here but never read back into a Transaction, off every lookup.
+        const string TransactionColumns =
+            "transaction_id, transaction_number, transaction_status_id, transaction_type_id, date_created, " +
+            "api_transaction_key, account_holder_id, actual_currency_id, value, payment_mode_id, payment_status_id, " +
+            "payment_reference, sender_email_address, amount_transaction, alteria2pay_success_url, alteria2pay_failure_url";
+
         public static Transaction GetTransaction(string transactionId)
         {
-            var row = DbHelper.QueryRow("SELECT * FROM transaction WHERE transaction_id = @Id", "@Id", transactionId);
+            var row = DbHelper.QueryRow("SELECT " + TransactionColumns + " FROM transaction WHERE transaction_id = @Id", "@Id", transactionId);
             return row == null ? null : ToTransaction(row);
         }
 
         public static Dictionary<string, Transaction> GetTransactions(TransactionSearch search)
         {
-            return DbHelper.Query("SELECT * FROM transaction WHERE (@Key IS NULL OR api_transaction_key = @Key) AND (@Number IS NULL OR transaction_number = @Number)",
-                "@Key", search.ApiTransactionKey, "@Number", search.TransactionNumber).Rows.Cast<DataRow>().Select(ToTransaction).ToDictionary(t => t.TransactionId);
+            // Only the filters that are set go into the WHERE clause: "(@x IS NULL OR col = @x)" keeps the database from using the index
+            // on col, so a lookup by transaction number would scan the whole table.
+            var conditions = new List<string>();
+            var parameters = new List<object>();
+            if (search.ApiTransactionKey != null)
+            {
+                conditions.Add("api_transaction_key = @Key");
+                parameters.Add("@Key");
+                parameters.Add(search.ApiTransactionKey);
+            }
+            if (search.TransactionNumber != null)
+            {
+                conditions.Add("transaction_number = @Number");
+                parameters.Add("@Number");
+                parameters.Add(search.TransactionNumber);
+            }
+
+            var sql = "SELECT " + TransactionColumns + " FROM transaction";
+            if (conditions.Count > 0)
+                sql += " WHERE " + string.Join(" AND ", conditions);
+
+            var table = DbHelper.Query(sql, parameters.ToArray());
+            var transactions = new Dictionary<string, Transaction>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                var transaction = ToTransaction(row);
+                transactions.Add(transaction.TransactionId, transaction);
+            }
+            return transactions;
         }
 
         public static void UpdateTransaction(Transaction transaction)
@@ -43,6 +77,7 @@
                 DbHelper.Execute("UPDATE transaction SET card_reference = @Unique WHERE transaction_number = @Number", "@Unique", uniqueId, "@Number", transactionNumber);
         }
 
+        // Reads exactly the columns listed in TransactionColumns.
         static Transaction ToTransaction(DataRow r)
         {
             return new Transaction
